The interpreter offers ExtendUsedGraphicAreaMinPoint and ExtendUsedGraphicAreaMaxPoint, but both do nothing. A caller who wants blank margin around a drawing, for example so a label or an arrow head near the edge is not clipped, has no way to get it. The used area always fits the counted items exactly, so Resize scales the picture edge to edge. The two methods should really enlarge or shrink the used area, and that should hold across every later count. The measured sizes, the origin offset and the resize factor must all respect it, while pictures without any extension stay exactly as they are today.

Today the two extension methods have empty bodies, so any vector passed to them is thrown away. The used area comes only from countUsedArea. That method starts from an inverted box with corners set as fields, merges the boxes of the items whose purpose list contains the purpose and whose TakeIntoCalculationUsedArea flag is set, and leaves the result in _usedGraphicArea. countVectorToCoordSystemOrigin then reads MinPoint.X and MaxPoint.Y of that box. Resize reads the width and height through the two ActualPurposeUsedGraphicArea properties. The picture is therefore always measured tight around its items, with no room to add space.

Storing an enlarged box once would not work, because countUsedArea rebuilds _usedGraphicArea from scratch on every call. Resize calls CountPropertiesForCurrentPurpose itself, and the exporter also calls it, just before Resize. A one-off change to the corners would be wiped out at the next count. The extension has to be kept as its own state and applied inside countUsedArea after the items are merged, so it is part of the area every time the area is measured.

I keep two vectors, _usedGraphicAreaMinPointExtension and _usedGraphicAreaMaxPointExtension. Each extend call adds its vector to the stored one, so several calls add up instead of the last one replacing the others. That matches the word "extend", and it lets separate parts of the code each ask for room. Only X and Y are kept and Z is stored as 0.0, because letThereBeFreedom grows the box in X and Y only and never touches Z. A null vector is ignored, like a null label in AssignGraphicInfoLabel.

The meaning is that the corner moves by the vector. For the max corner, positive X and Y push the right edge and the top outward. For the min corner, negative X and Y push the left edge and the bottom outward. Moving the corner by the vector is the simplest rule to state, and it also lets a caller shrink the area by passing the opposite signs. I write this in the doc comments of both methods so nobody has to guess the sign convention.

In countUsedArea I add a local anyItemCounted flag. It is set right after both corners of an item are merged. The extensions are applied only when the flag is true. With no counted item the box stays inverted at double.MaxValue and double.MinValue. Adding a margin there would lose the margin to rounding anyway, and skipping it keeps the documented case intact: no counted item gives infinite sizes, Resize leaves the items alone, and the offset stays (-double.MaxValue, double.MaxValue). The extension is applied by changing the corner fields in place with +=, the same way letThereBeFreedom already changes them.

Because countVectorToCoordSystemOrigin runs after countUsedArea and reads the extended corners, the offset picks up the margin without any change of its own. A min extension of -10 in X makes MinPoint.X ten lower, so the offset X is ten higher, and every item lands ten units right of the picture's left edge. A max extension of +10 in Y raises MaxPoint.Y by ten, so together with the Y flip the items apply, the content starts ten units below the top. That is exactly the blank margin wanted.

Resize needs more care. It counts, takes the factor from the extended width and height, and then scales every item. If the extensions were not scaled too, the next count would merge scaled items but add unscaled margins, and the picture would no longer be the size that was asked for. So I scale both extension vectors in reesizeAllItemsInOneDimensionToFactor with the same factorX and factorY. Then a recount after Resize gives an area whose size matches the requested one. The margins stay the same share of the picture whether the caller scales up or down.

An example: one counted item whose box is (0, 0) to (200, 100), with no extensions. At present and with the new lines alike, the area is 200 x 100 and the offset is (0, -100). Now call ExtendUsedGraphicAreaMinPoint with (-10, -10) and ExtendUsedGraphicAreaMaxPoint with (10, 10). Today the area is still 200 x 100 and the offset (0, -100), because the calls do nothing. With the change, the area runs from (-10, -10) to (210, 110). The width is 220, the height 120, and the offset becomes (10, -110).

Now resize that extended case to 440 x 240 with keepAspectRatio. factorX is 440 / 220 = 2 and factorY is 240 / 120 = 2, so the factor is 2. The item box becomes (0, 0) to (400, 200) and the extensions become (-20, -20) and (20, 20). A recount gives (-20, -20) to (420, 220), which is 440 x 240 as asked. Had the margins not been scaled, the recount would give 420 x 220, and the picture would be smaller than requested.

Reset is documented as dropping everything recorded so far while keeping the label and the representation parameters. The margins describe the area of the recorded content, so I clear them in Reset as well and update its comment to say so. Reset also runs from the constructor, so this is where both vectors are first created. That guarantees they are never null when countUsedArea or the resize helper reads them.

Several comments describe behaviour this change touches, and I update them. The countUsedArea summary now says that the extensions move the corners after the merge, and only when an item was counted. The Resize summary now says that the extensions are scaled along with the items. The helper's summary says the same. The field comment for _usedGraphicArea stays accurate, because the box is still rebuilt by each count.

One edge case is an extension that shrinks the area past the opposite corner, for example a min X extension larger than the width. The min corner then ends up above the max corner. The two size properties use Math.Abs, so they report a positive size instead of failing, and the offset follows the moved corner. I leave it like that rather than clamping, because clamping would quietly ignore part of what the caller asked for. Shrinking that far is a misuse, and clamping it silently would hide that.

Purposes need no special handling. The extensions apply to whichever purpose is being counted, because they describe the frame of the picture and not any one item. Items of other purposes are scaled by Resize as before, and DrawAllItems is unchanged: it still gets whatever offset the caller passes in. The exporter keeps adding its extra position vector to VectorToCoordSystemOrigin, and that vector now includes the margin.

Tests should check four things. First, with no extension, area, offset and resize results stay exactly as they are now. Second, repeated extend calls add up, and the example gives 220 x 120 with offset (10, -110). Third, after Resize to 440 x 240 a recount gives exactly 440 x 240. Fourth, a purpose with no counted items still gives infinite sizes, leaves the items untouched on Resize, and gives the same offset as before. Reset should also be checked to bring a picture back to zero margins.

@@ -272,23 +272,48 @@
             itemList.Add(item);
         }
 
-        public void ExtendUsedGraphicAreaMaxPoint(Vector extensionVector) { }
-
-        public void ExtendUsedGraphicAreaMinPoint(Vector extensionVector) { }
+        /// <summary>
+        /// Moves the max corner of the used area by the vector, on top of any earlier extension.
+        /// The shift is applied at every count after the items are merged, so positive X and Y
+        /// widen the area to the right and upwards. Z is dropped and a null vector is ignored.
+        /// </summary>
+        public void ExtendUsedGraphicAreaMaxPoint(Vector extensionVector)
+        {
+            if (extensionVector != null)
+            {
+                _usedGraphicAreaMaxPointExtension = new Vector(_usedGraphicAreaMaxPointExtension.X + extensionVector.X, _usedGraphicAreaMaxPointExtension.Y + extensionVector.Y, 0.0);
+            }
+        }
+
+        /// <summary>
+        /// Moves the min corner of the used area by the vector, on top of any earlier extension.
+        /// The shift is applied at every count after the items are merged, so negative X and Y
+        /// widen the area to the left and downwards. Z is dropped and a null vector is ignored.
+        /// </summary>
+        public void ExtendUsedGraphicAreaMinPoint(Vector extensionVector)
+        {
+            if (extensionVector != null)
+            {
+                _usedGraphicAreaMinPointExtension = new Vector(_usedGraphicAreaMinPointExtension.X + extensionVector.X, _usedGraphicAreaMinPointExtension.Y + extensionVector.Y, 0.0);
+            }
+        }
 
         public void Reset()
         {
-            // Everything recorded so far is dropped, while the label and the representation
-            // parameters are kept.
+            // Everything recorded so far is dropped, including the used-area extensions, while
+            // the label and the representation parameters are kept.
             itemList = new List<GraphicInterpretationItem>();
             _vectorToCoordSystemOrigin = new Vector();
             _usedGraphicArea = new AABB();
+            _usedGraphicAreaMinPointExtension = new Vector(0.0, 0.0, 0.0);
+            _usedGraphicAreaMaxPointExtension = new Vector(0.0, 0.0, 0.0);
         }
 
         /// <summary>
         /// Take a 200 x 100 used area and a 400 x 300 target: factorX is 2 and factorY is 3. With
         /// keepAspectRatio both become 2 and the result is 400 x 200; without it the result is 400
-        /// x 300. Items of every purpose are scaled. Afterwards the stored area and offset still
+        /// x 300. Items of every purpose are scaled, and so are the used-area extensions, so a
+        /// recount gives the requested size including the margins. Afterwards the stored area and offset still
         /// describe the sizes before scaling, so CountPropertiesForCurrentPurpose has to run again
         /// before they are used for drawing.
         /// </summary>
@@ -325,13 +350,15 @@
         /// <summary>
         /// An item counts only if its purpose list is non-null and contains the purpose, and its
         /// used-area flag is set. Its box is recalculated first, then both of its corners are
-        /// merged into the area.
+        /// merged into the area. When at least one item was counted, the stored extensions then
+        /// move the min and max corners.
         /// </summary>
         private void countUsedArea(PictureContentPurposeType purpose)
         {
             // Corners set as fields: the host stand-in's AABB constructor orders the corners, which would turn the
             // inverted start box into one covering everything.
             _usedGraphicArea = new AABB { MinPoint = new Point(double.MaxValue, double.MaxValue, 0.0), MaxPoint = new Point(double.MinValue, double.MinValue, 0.0) };
+            bool anyItemCounted = false;
 
             foreach (GraphicInterpretationItem item in itemList)
             {
@@ -345,9 +372,20 @@
                             AABB itemBndBox = item.BoundingBox;
                             letThereBeFreedom(itemBndBox.MinPoint, ref _usedGraphicArea);
                             letThereBeFreedom(itemBndBox.MaxPoint, ref _usedGraphicArea);
+                            anyItemCounted = true;
                         }
                     }
                 }
+            }
+
+            // The extensions move the corners only when some item was counted, so an empty
+            // purpose keeps the inverted start box and its infinite sizes.
+            if (anyItemCounted)
+            {
+                _usedGraphicArea.MinPoint.X += _usedGraphicAreaMinPointExtension.X;
+                _usedGraphicArea.MinPoint.Y += _usedGraphicAreaMinPointExtension.Y;
+                _usedGraphicArea.MaxPoint.X += _usedGraphicAreaMaxPointExtension.X;
+                _usedGraphicArea.MaxPoint.Y += _usedGraphicAreaMaxPointExtension.Y;
             }
         }
 
@@ -360,7 +398,8 @@
         }
 
         /// <summary>
-        /// Every item in the list is scaled, whatever its purpose.
+        /// Every item in the list is scaled, whatever its purpose. The used-area extensions are
+        /// scaled by the same factors, so the margins keep their share of the picture.
         /// </summary>
         private void reesizeAllItemsInOneDimensionToFactor(double factorX, double factorY)
         {
@@ -368,6 +407,9 @@
             {
                 item.Resize(factorX, factorY);
             }
+
+            _usedGraphicAreaMinPointExtension = new Vector(_usedGraphicAreaMinPointExtension.X * factorX, _usedGraphicAreaMinPointExtension.Y * factorY, 0.0);
+            _usedGraphicAreaMaxPointExtension = new Vector(_usedGraphicAreaMaxPointExtension.X * factorX, _usedGraphicAreaMaxPointExtension.Y * factorY, 0.0);
         }
 
         /// <summary>
@@ -411,6 +453,11 @@
         /// </summary>
         private AABB _usedGraphicArea;
         private Vector _vectorToCoordSystemOrigin;
+        /// <summary>
+        /// Summed shifts of the used area's corners, applied after the items at every count.
+        /// </summary>
+        private Vector _usedGraphicAreaMinPointExtension;
+        private Vector _usedGraphicAreaMaxPointExtension;
         private List<GraphicInterpretationItem> itemList;
         private GraphicInfoLabel _graphicInfoLabel;
         private List<RepresentationParameter> _representationParameters;
